The rules for when the method view offers compile, run and debug commands are spelled out twice, once when the view opens and once when debuggability changes, and consulted at no other time. If the debugger starts without such a notification, compile stays on the menu and still compiles in the middle of a debugging session.

State the rules in one place. Choosing a command whose condition no longer holds should run nothing, and should bring the view's command states up to date. When nothing has changed in between, every command should look and behave as it does today.

The view owns five commands of its own: compile, compile-debug, run, step-into and run-debug. Whether each is enabled and visible depends on two facts, `CanDebugProgram` on the document and `IsDebuggerRunning` on the package, plus an exclusion for nested tables and varrays that applies to compile-debug only. Today the constructor turns those facts into `Enabled` and `Hidden` values with one long block, and `OnCanDebugProgramChanged` does the same with a second block that has to match it.

The copies agree in effect but already differ in form. The constructor tests the object type inside the null check for compile-debug, while the notification handler folds it into one condition, with the two types in the other order. Anyone who changes a rule has to notice both, and the starting state for collection types in `OnInitCmdTarget` is a third place that knows about the exclusion. That is the maintenance side of the problem.

The behavioural side matters more. `IsDebuggerRunning` is sampled only when one of those two blocks runs, and the later one is tied to a notification about debuggability, not about the debugger starting or stopping. The document probably raises it around many debugger transitions, but nothing in this view guarantees that. Between two notifications the compile commands simply keep the last answer they were given, and their `Execed` events are wired straight to handlers that go ahead with the work.

Take a stored function whose document can be debugged, opened while the debugger is idle. `canDebug` is true and `dbgrRunning` is false, so compile gets `Enabled` true and `Hidden` false. Now the debugger starts and no `CanDebugProgramChanged` arrives. Under the present lines compile is still enabled, and choosing it goes directly to `OnCmdCompileExeced`. The rule the view states for itself, that compile is shown only while the debugger is not running, is broken at the one moment it is meant to protect.

With the new lines the same choice first reaches `OnExeced` on the command's entry, which asks the view whether the `DebuggerIdle` rule still holds. `IsDebuggerRunning` is now true, so `IsOffered` returns false, the compile handler is not called, and all states are applied again. Compile and compile-debug end up with `Enabled` false and `Hidden` true, while the run and debug commands follow whatever `CanDebugProgram` says at that point. If the debugger had stayed idle, the answer would be true and the handler would receive the same sender and arguments as before.

I want each command tied to its rule once, at creation. So `OnInitCmdTarget` names the command id, the rule and the handler together, and a small `MethodCmd` entry keeps the command, the rule and the handler. `IsOffered` is the only method that gives the rules a meaning. Both the state updates and the check on execution go through it, so the menu and the action cannot disagree about what a rule says.

The narrower alternative is a shared method holding the existing block, called from the constructor and the notification handler. That removes the duplication but leaves the stale window open, and putting a debugger test into the compile handlers would then create another copy of the rule. Polling the debugger state on a timer is the other option I considered. It would narrow the window without closing it, and it would do work for every open view. Checking at the moment of use settles the question when the answer counts.

This does not make the menu follow the debugger instantly. A compile command can still be displayed after the debugger has started, until a notification arrives or someone chooses a command that is refused. That is acceptable, because a stale entry then does no harm and corrects itself on first use. I refresh the states only on refusal, so an ordinary successful command causes no additional updates on the command target.

Compile-debug needs its own rule because of the collection types. For a varray on a database at `Ora9iR2` or later, today's code creates the command hidden and disabled and then skips it in both blocks. With an idle debugger, the new rule evaluates to false because `IsCollectionType` is true, so `Enabled` false and `Hidden` true are written again, with the same result. I keep the starting state in `OnInitCmdTarget`, expressed through the same helper, so the command is not left visible between its creation and the first application of the rules.

A list replaces the five fields, which has consequences for initialisation. The constructor body relies on commands having been created already, so the base constructor probably calls `OnInitCmdTarget`. A C# field initialiser runs before the base constructor, so the list exists by then. Commands that are never created, for want of a connection context or because the database is too old, have no entry, and the null checks that stood for them are no longer needed.

The `BeginUpdate` and `EndUpdate` pairing with its `finally` moves into the one method that applies the states. The constructor passes its own parameter, and the notification handler passes the document it casts from `m_uilDocData`, as each does now. The handler keeps its early return when the command target is gone. The execution check has to make the same test before refreshing, since a refused command might arrive late in the view's life. With no document, the check answers no and nothing runs.

`Dispose` currently clears three of the five command fields and leaves compile and compile-debug set. Clearing the list treats all five alike, so a late update finds nothing to touch. The unsubscription from `CanDebugProgramChanged` above it is unaffected. Clearing the list does not detach the commands from their entries, just as nulling a field did not detach the handlers before.

The callers I know of construct the view with a document, use `PackagMethodToNavigate` and hook `OnSourceParsingCompleted`. None of that changes, and every new member is private to the view or to its nested types. The rules read the properties when they are evaluated, so `CanDebugProgram` can be read once per debug command in a single update. It is probably a cheap property, given that it has its own change notification, but that should be confirmed.

A test should build the view with the debugger idle, switch the debugger to running without raising the notification, invoke compile and assert that no compilation starts and that both compile commands become hidden and disabled. The counterpart leaves the debugger idle and asserts that compile goes through exactly once. I would also pin run being refused once `CanDebugProgram` turns false, compile-debug staying hidden for a varray and a nested table through a notification, and a document without a connection context opening without any of the five commands.

@@ -2,13 +2,16 @@
  * Editor view for a method document that adds compile, run and debug commands to the code view's
  * command target. It keeps the visibility of those commands in step with whether the document can
  * be debugged and whether the debugger is running. OnInitCmdTarget creates the commands and wires
- * each one to a handler that forwards to the document; the debug commands exist only for recent
- * enough database versions. The constructor and OnCanDebugProgramChanged apply the same enable and
- * hide rules, the latter on every CanDebugProgramChanged notification until Dispose unsubscribes.
+ * each one to a rule and to a handler that forwards to the document; the debug commands exist only
+ * for recent enough database versions. IsOffered holds the rules. They are applied by the
+ * constructor and on every CanDebugProgramChanged notification until Dispose unsubscribes, and are
+ * checked again when a command is executed, so that a command left over from an earlier state does
+ * not run.
  * A parse-complete handler focuses a package method once the language service has parsed this
  * view's source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -25,14 +28,10 @@
         private RichTextBox m_richTextBox;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Command fields stay null when OnInitCmdTarget did not create them, so every state update
-        /// checks each one for null.
-        /// </summary>
-        private OracleVSGCmd m_cmdOracleCompile;
-        private OracleVSGCmd m_cmdOracleCompileDebug;
-        private OracleVSGCmd m_cmdOracleStepInto;
-        private OracleVSGCmd m_cmdOracleRunDebug;
-        private OracleVSGCmd m_cmdOracleRun;
+        /// The compile, run and debug commands that OnInitCmdTarget created, each with its rule. A
+        /// command that was not created has no entry, so state updates need no null checks.
+        /// </summary>
+        private readonly List<MethodCmd> m_methodCmds = new List<MethodCmd>();
 
         /// <summary>
         /// Held for PackagMethodToNavigate; this view only stores and returns it.
@@ -83,58 +82,9 @@
             m_ctxMenuGuid = OracleRESSat.guidCmdSet;
             m_ctxMenuId = 4168;
 
-            // Run, step-into and run-debug are shown only when the document can be debugged; the
-            // compile commands are shown only while the debugger is not running.
-            bool canDebug = (uilMethodDoc != null) && uilMethodDoc.CanDebugProgram;
-            bool dbgrRunning = OracleUILGlobal.VSGPkg.IsDebuggerRunning;
-
-            // BeginUpdate and EndUpdate wrap the batch of state changes, and the finally block
-            // keeps them paired even if a setter throws.
-            m_cmdTarget.BeginUpdate();
-
-            try
-            {
-                if (m_cmdOracleStepInto != null)
-                {
-                    m_cmdOracleStepInto.Enabled = canDebug;
-                    m_cmdOracleStepInto.Hidden = !canDebug;
-                }
-
-                if (m_cmdOracleRunDebug != null)
-                {
-                    m_cmdOracleRunDebug.Enabled = canDebug;
-                    m_cmdOracleRunDebug.Hidden = !canDebug;
-                }
-
-                if (m_cmdOracleRun != null)
-                {
-                    m_cmdOracleRun.Enabled = canDebug;
-                    m_cmdOracleRun.Hidden = !canDebug;
-                }
-
-                if (m_cmdOracleCompile != null)
-                {
-                    m_cmdOracleCompile.Enabled = !dbgrRunning;
-                    m_cmdOracleCompile.Hidden = dbgrRunning;
-                }
-
-                if (m_cmdOracleCompileDebug != null)
-                {
-                    OracleUILMethodDoc omd = (OracleUILMethodDoc) uilMethodDoc;
-                    // For nested tables and varrays, compile-debug keeps the hidden, disabled
-                    // state set in OnInitCmdTarget instead of being shown here.
-                    if (omd.ObjectType != OracleUILObjectType.NestedTable &&
-                        omd.ObjectType != OracleUILObjectType.Varray)
-                    {
-                        m_cmdOracleCompileDebug.Enabled = !dbgrRunning;
-                        m_cmdOracleCompileDebug.Hidden = dbgrRunning;
-                    }
-                }
-            }
-            finally
-            {
-                m_cmdTarget.EndUpdate();
-            }
+            // The first state of every command comes from the same rules that later notifications
+            // and command executions use.
+            ApplyCmdRules(uilMethodDoc);
 
             // Subscribes so the same rules are applied again whenever debuggability changes;
             // Dispose removes this handler.
@@ -147,37 +97,36 @@
             OracleUILMethodDoc uilMethodDoc = (OracleUILMethodDoc)m_uilDocData;
             OracleUILConnCtx uilConnCtx = uilMethodDoc.ConnCtx;
             // Without a connection context no Oracle compile or run commands are created, and
-            // their fields stay null.
+            // m_methodCmds stays empty.
             if (uilConnCtx != null)
             {
-                m_cmdOracleCompile = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 35u);
-                m_cmdOracleCompile.Execed += new OracleVSGCmdExecHandler(OnCmdCompileExeced);
-
-                m_cmdOracleRun = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 33u);
-                m_cmdOracleRun.Execed += new OracleVSGCmdExecHandler(OnCmdRunExeced);
+                AddMethodCmd(35u, MethodCmdRule.DebuggerIdle,
+                    new OracleVSGCmdExecHandler(OnCmdCompileExeced));
+
+                AddMethodCmd(33u, MethodCmdRule.Debuggable,
+                    new OracleVSGCmdExecHandler(OnCmdRunExeced));
 
                 // Compile-debug, step-into and run-debug are added only when the connected
                 // database version is at least Ora9iR2.
                 if (uilConnCtx.UILConn.OmoConn.DBVersion >= DatabaseVersion.Ora9iR2)
                 {
-                    m_cmdOracleCompileDebug = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 61u);
-                    m_cmdOracleCompileDebug.Execed += 
-                        new OracleVSGCmdExecHandler(OnCmdCompileDebugExeced);
-                    m_cmdOracleCompileDebug.On = true;
-
-                    if ((uilMethodDoc != null) &&
-                        ((uilMethodDoc.ObjectType == OracleUILObjectType.NestedTable) ||
-                         (uilMethodDoc.ObjectType == OracleUILObjectType.Varray)))
+                    OracleVSGCmd cmdCompileDebug = AddMethodCmd(61u,
+                        MethodCmdRule.DebuggerIdleNoCollection,
+                        new OracleVSGCmdExecHandler(OnCmdCompileDebugExeced));
+                    cmdCompileDebug.On = true;
+
+                    // Never offered for collection types, so it starts out hidden for them.
+                    if (IsCollectionType(uilMethodDoc))
                     {
-                        m_cmdOracleCompileDebug.Hidden = true;
-                        m_cmdOracleCompileDebug.Enabled = false;
+                        cmdCompileDebug.Hidden = true;
+                        cmdCompileDebug.Enabled = false;
                     }
 
-                    m_cmdOracleStepInto = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 60u);
-                    m_cmdOracleStepInto.Execed += new OracleVSGCmdExecHandler(OnCmdStepIntoExeced);
-
-                    m_cmdOracleRunDebug = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 67u);
-                    m_cmdOracleRunDebug.Execed += new OracleVSGCmdExecHandler(OnCmdRunDebugExeced);
+                    AddMethodCmd(60u, MethodCmdRule.Debuggable,
+                        new OracleVSGCmdExecHandler(OnCmdStepIntoExeced));
+
+                    AddMethodCmd(67u, MethodCmdRule.Debuggable,
+                        new OracleVSGCmdExecHandler(OnCmdRunDebugExeced));
                 }
             }
 
@@ -218,10 +167,8 @@
                 }
             }
 
-            // Cleared commands are skipped by the null checks in OnCanDebugProgramChanged.
-            m_cmdOracleStepInto = null;
-            m_cmdOracleRunDebug = null;
-            m_cmdOracleRun = null;
+            // With no entries left, a late state update has no command to touch.
+            m_methodCmds.Clear();
 
             base.Dispose(disposing);
         }
@@ -258,53 +205,7 @@
             if (m_cmdTarget == null)
                 return;
 
-            OracleUILMethodDoc uilMethodDoc = m_uilDocData as OracleUILMethodDoc;
-            bool canDebug = uilMethodDoc.CanDebugProgram;
-            bool dbgrRunning = OracleUILGlobal.VSGPkg.IsDebuggerRunning;
-
-            m_cmdTarget.BeginUpdate();
-
-            try
-            {
-                if (m_cmdOracleStepInto != null)
-                {
-                    m_cmdOracleStepInto.Enabled = canDebug;
-                    m_cmdOracleStepInto.Hidden = !canDebug;
-                }
-
-                if (m_cmdOracleRunDebug != null)
-                {
-                    m_cmdOracleRunDebug.Enabled = canDebug;
-                    m_cmdOracleRunDebug.Hidden = !canDebug;
-                }
-
-                if (m_cmdOracleRun != null)
-                {
-                    m_cmdOracleRun.Enabled = canDebug;
-                    m_cmdOracleRun.Hidden = !canDebug;
-                }
-
-                if (m_cmdOracleCompile != null)
-                {
-                    m_cmdOracleCompile.Enabled = !dbgrRunning;
-                    m_cmdOracleCompile.Hidden = dbgrRunning;
-                }
-
-                // The same varray and nested-table exclusion as in the constructor, so
-                // compile-debug stays hidden for those types.
-                if (m_cmdOracleCompileDebug != null &&
-                    uilMethodDoc.ObjectType != OracleUILObjectType.Varray &&
-                    uilMethodDoc.ObjectType != OracleUILObjectType.NestedTable)
-                {
-
-                    m_cmdOracleCompileDebug.Enabled = !dbgrRunning;
-                    m_cmdOracleCompileDebug.Hidden = dbgrRunning;
-                }
-            }
-            finally
-            {
-                m_cmdTarget.EndUpdate();
-            }
+            ApplyCmdRules(m_uilDocData as OracleUILMethodDoc);
         }
 
         private void OnCmdCompileExeced(object sender, OracleVSGCmdExecArgs args)
@@ -330,6 +231,123 @@
 
         // Don't need to override methods to save document or to determine if document is dirty, 
         // since base class implementation is enough.
+
+        #region Rules for offering the compile, run and debug commands
+        /// <summary>
+        /// Names the condition under which a command is offered; IsOffered evaluates it.
+        /// </summary>
+        private enum MethodCmdRule
+        {
+            Debuggable,
+            DebuggerIdle,
+            DebuggerIdleNoCollection
+        }
+
+        /// <summary>
+        /// Ties a command to its rule and lets its handler run only while the rule holds.
+        /// </summary>
+        private sealed class MethodCmd
+        {
+            private readonly OracleUIVMethodDoc m_view;
+            private readonly OracleVSGCmd m_cmd;
+            private readonly MethodCmdRule m_rule;
+            private readonly OracleVSGCmdExecHandler m_execHandler;
+
+            internal MethodCmd(OracleUIVMethodDoc view, OracleVSGCmd cmd, MethodCmdRule rule,
+                OracleVSGCmdExecHandler execHandler)
+            {
+                m_view = view;
+                m_cmd = cmd;
+                m_rule = rule;
+                m_execHandler = execHandler;
+                m_cmd.Execed += new OracleVSGCmdExecHandler(OnExeced);
+            }
+
+            internal void ApplyRule(OracleUILMethodDoc uilMethodDoc)
+            {
+                bool offered = IsOffered(m_rule, uilMethodDoc);
+                m_cmd.Enabled = offered;
+                m_cmd.Hidden = !offered;
+            }
+
+            private void OnExeced(object sender, OracleVSGCmdExecArgs args)
+            {
+                if (m_view.ConfirmOffered(m_rule))
+                    m_execHandler(sender, args);
+            }
+        }
+
+        private static bool IsCollectionType(OracleUILMethodDoc uilMethodDoc)
+        {
+            return uilMethodDoc.ObjectType == OracleUILObjectType.NestedTable ||
+                   uilMethodDoc.ObjectType == OracleUILObjectType.Varray;
+        }
+
+        private static bool IsOffered(MethodCmdRule rule, OracleUILMethodDoc uilMethodDoc)
+        {
+            switch (rule)
+            {
+                // Run, step-into and run-debug.
+                case MethodCmdRule.Debuggable:
+                    return uilMethodDoc.CanDebugProgram;
+
+                // Compile.
+                case MethodCmdRule.DebuggerIdle:
+                    return !OracleUILGlobal.VSGPkg.IsDebuggerRunning;
+
+                // Compile-debug, which nested tables and varrays never get.
+                case MethodCmdRule.DebuggerIdleNoCollection:
+                    return !IsCollectionType(uilMethodDoc) &&
+                           !OracleUILGlobal.VSGPkg.IsDebuggerRunning;
+
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
+
+        private OracleVSGCmd AddMethodCmd(uint cmdId, MethodCmdRule rule,
+            OracleVSGCmdExecHandler execHandler)
+        {
+            OracleVSGCmd cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, cmdId);
+            m_methodCmds.Add(new MethodCmd(this, cmd, rule, execHandler));
+            return cmd;
+        }
+
+        private void ApplyCmdRules(OracleUILMethodDoc uilMethodDoc)
+        {
+            // BeginUpdate and EndUpdate wrap the batch of state changes, and the finally block
+            // keeps them paired even if a rule or a setter throws.
+            m_cmdTarget.BeginUpdate();
+
+            try
+            {
+                foreach (MethodCmd methodCmd in m_methodCmds)
+                    methodCmd.ApplyRule(uilMethodDoc);
+            }
+            finally
+            {
+                m_cmdTarget.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checks a rule at the moment its command is executed. The debugger may have started or
+        /// stopped since the last notification; a refusal therefore also refreshes all commands.
+        /// </summary>
+        private bool ConfirmOffered(MethodCmdRule rule)
+        {
+            OracleUILMethodDoc uilMethodDoc = m_uilDocData as OracleUILMethodDoc;
+            if (uilMethodDoc == null)
+                return false;
+
+            if (IsOffered(rule, uilMethodDoc))
+                return true;
+
+            if (m_cmdTarget != null)
+                ApplyCmdRules(uilMethodDoc);
+            return false;
+        }
+        #endregion
 
 
 
